The extra-words drop-down list can get out of step with the buttons under it. If the list is reopened while it is still collapsing, after the buttons have slid back in, the claim/close and ads buttons stay on screen over the open list. While it collapses, the buttons are also told to show on every frame rather than once. If the panel is closed with the list open, it comes back expanded and still shows the previous level's words until tapped. The list should always start collapsed and empty, and the buttons should be hidden or shown exactly once.

The drop-down is driven by `isDeploy`, `isStop` and `scaleY`. `OnButtonDropDown` flips `isDeploy` and clears `isStop`. `Update` then grows or shrinks `scaleY` by `Time.deltaTime * 5` and applies it to `PanelImage`. When the list opens, the buttons are hidden only if `scaleY == 0` at the moment of the tap. When it closes, they are brought back with `ui_in` whenever `scaleY < 0.5f`.

The first problem is in how those two sides are coupled. The hide side depends on an exact scale value, and the show side depends on a range. Take a list that is open and then tapped closed. Once `scaleY` drops below 0.5, `ui_in` runs on every frame until the scale reaches 0. That is several calls to an animation helper that probably restarts its tween each time.

Now suppose the user taps again while `scaleY` is, say, 0.4. The buttons have already slid in. `isDeploy` becomes true, but `scaleY` is not 0, so `ui_out` is skipped. The list then grows to 1 and `CreateExtraWord` fills it in, all with the close and ads buttons still sitting over it.

The cure is to stop inferring the buttons' state from the scale and track it directly with a private flag. When the list starts opening and the buttons are not already hidden, they slide out and the flag is set. When a collapsing list passes below half height and the buttons are hidden, they slide in once and the flag is cleared.

With that rule, a reopen at 0.4 hides the buttons again, and a reopen at 0.7 does not call `ui_out` twice. The `AdsButton.activeInHierarchy` checks stay as they are. Keying the hide on `isDeploy` rather than on the old scale test keeps the first tap from a fully collapsed list working as before.

The second problem is that nothing resets the drop-down when the panel is shown. `ClosePanel` can run from the close path or from Escape in `Update` while the list is open. It fades and deactivates the panel but leaves `scaleY` at 1, `isDeploy` true and the word text filled.

When `BottleAnimation` activates the panel again, `OnEnable` rebuilds the header, the found counter and the buttons. The list, however, is still at full height and shows the last level's words, because `CreateExtraWord` only runs when an opening list reaches full scale. The first tap then collapses it instead of opening it.

I therefore reset the state in `OnEnable`, next to the other per-showing setup before `RefreshExtraWord`. It sets `isDeploy` false, `isStop` true and `scaleY` 0, applies that scale to `PanelImage`, clears the word text and clears the button flag. Clearing the flag there is correct because `OnEnable` calls `grpIn` for the "ExtraButton" and "ExtraAds" groups on every showing after the first. Those groups probably include the same buttons, so they are visible again. On the very first showing the buttons were never hidden.

Snapping `PanelImage` to zero height on enable assumes the list is meant to start collapsed. That matches `scaleY` starting at 0 and `Update` staying idle until the first tap, but the prefab's starting scale still has to be checked.

A test should open the list and close it until the scale is below 0.5. It should then reopen the list and confirm that `ui_out` runs again and that `ui_in` ran exactly once during the collapse. It should also close the panel with the list open, re-enable it, and check that `PanelImage` has y scale 0 and the word text is empty.

@@ -223,6 +223,15 @@
         // Plays "rc" once, then loops "xh".
         skeletonAnimation.AnimationState.SetAnimation(0, "rc", false);
         skeletonAnimation.AnimationState.AddAnimation(0, "xh", true, 0f);
+
+        // Every showing starts with the word list collapsed and empty. A list left open when the
+        // panel closed would otherwise come back expanded with the previous level's words.
+        isDeploy = false;
+        isStop = true;
+        scaleY = 0f;
+        isBtnHidden = false;
+        PanelImage.transform.localScale = new Vector3(1, scaleY, 1);
+        ExtraWordsText.GetComponent<Text>().text = string.Empty;
 
         RefreshExtraWord();
         FoundImage.GetComponent<FoundImage>().RefreshFound();
@@ -572,6 +581,8 @@
     }
 
     private bool isClosing;
+    // True while the close and ads buttons are slid out for the open word list.
+    private bool isBtnHidden;
 
     public AnimationCurve FlyGoldCurve;
 
@@ -616,9 +627,10 @@
             }
             scaleY -= Time.deltaTime * 5;
 
-            // Buttons return once the panel is below half height.
-            if (scaleY < 0.5f)
-            {
+            // Buttons return once, when the panel first drops below half height.
+            if (scaleY < 0.5f && isBtnHidden)
+            {
+                isBtnHidden = false;
                 CloseButton.GetComponent<Aux_BtnAni>().ui_in();
                 if (AdsButton.activeInHierarchy)
                 {
@@ -643,9 +655,11 @@
         isStop = false;
         // Toggling mid-animation reverses direction from the current scale.
         isDeploy = !isDeploy;
-        // Buttons are hidden only when opening from fully collapsed.
-        if (scaleY == 0)
-        {
+        // Buttons are hidden whenever the list starts opening and they are still shown, including
+        // a reopen after a partial collapse has already brought them back.
+        if (isDeploy && !isBtnHidden)
+        {
+            isBtnHidden = true;
             CloseButton.GetComponent<Aux_BtnAni>().ui_out();
             if (AdsButton.activeInHierarchy)
             {
